Every method that touches the stored settings builds the file path again and repeats the same exists, decrypt, cast and catch sequence. There are six copies of it. GetKeyBytes also carries two identical unprotect, copy and reprotect blocks, one per key direction. Any change to where or how the file is read, or to how a protected key is copied, has to be made in all of these places and kept in step by hand. I want that read logic and that copy logic in one place each. Callers must see exactly the same values, nulls, empty strings and return codes as today.

The class keeps the port name and two passphrases in one encrypted file. Each method that needs those values opens the file on its own. WritePortSettings, WriteSettings, ReadSettings, GetKeyString, LoadKeyBytes, GetEncryptionPasswordBytes and GetHmacPasswordBytes each build the path from Program.COMMON_CLIENT_BIN_PATH plus "wicapSettings.dat". Six of them then check File.Exists, call Encryption.ReadAndDecrypt, cast the result to Settings, test it for null and swallow any exception. GetKeyBytes does the same unprotect, copy and protect dance twice, once on outboundKeyBytes and once on inboundKeyBytes. The two copies differ only in which field they touch.

The problem is not a wrong result. The problem is that one concept is spelled out many times. A different file name, a different read call or a change in how a missing file is treated would need the same change in every copy. Missing one copy would quietly give one getter different behaviour from the rest.

My plan has three helpers. A private static SettingsPath property returns the combined path. It is a property rather than a cached field because the original code evaluated Program.COMMON_CLIENT_BIN_PATH on every call, and I do not want to change when that value is read. A private static LoadStoredSettings returns the decrypted Settings, or null when the file is missing or any exception occurs. The cast sits inside its try, so a file that decrypts to something other than Settings still counts as failure, just as the old InvalidCastException did. A private static CopyProtectedKey takes one protected array and returns a plain copy, reprotecting the array in a finally block.

I considered making LoadStoredSettings throw and letting each caller catch. That would keep the try blocks scattered and defeat the purpose, because every current caller treats a missing file, a decryption failure and a null result the same way. A null return fits all of them. Only WritePortSettings needs to tell "no file" apart from "unreadable file", because with no file it writes the given object whole. That method keeps its own File.Exists check ahead of the helper.

WritePortSettings also keeps its try/catch. Inside it the code dereferences portSettings.comPort. If a caller passed null while the file exists, the old code caught the NullReferenceException and returned false. Dropping the try would turn that into a throw, so only the read line inside the try changes. WriteSettings just uses SettingsPath when it calls Encryption.EncryptAndSave. Its own catch stays, and it still returns false on failure.

ReadSettings and GetKeyString shrink to a call to the helper and a null test. Neither body can throw beyond what the helper already absorbs. ReadSettings assigns comPort and returns true. GetKeyString picks encryptionPassword for choices 0 and 1 and hmacPassword otherwise, and it starts from the same empty string.

LoadKeyBytes needs more care. In the old code the try covered both the file read and the key derivation: Encryption.PassphraseToByteArray, the two Array.Copy calls and Encoding.UTF8.GetBytes on hmacPassword. A null hmacPassword, or a derivation that throws, was silently swallowed. So the read moves to the helper, but the derivation stays inside its own try with an empty catch. The protect calls after it are untouched, so the arrays are protected whether or not the file was read. The comment saying so stays true.

GetEncryptionPasswordBytes and GetHmacPasswordBytes return Encoding.ASCII.GetBytes of a password or null. Without the try, the only thing GetBytes(string) can throw is ArgumentNullException for a null password, which the old catch turned into a null return. An explicit null check on the password gives exactly that result without a catch. This is not a new guard. It is the same outcome written directly.

For CopyProtectedKey I keep the allocation of the copy inside the try, as the old code did, so the structure of try and finally is unchanged. The local is still definitely assigned after the try/finally when the try completes. GetKeyBytes then becomes three lines. Choice 1 copies INSTANCE.outboundKeyBytes, choice 0 copies INSTANCE.inboundKeyBytes, and anything else falls through to GetHmacPasswordBytes. The order of the tests is preserved. One small difference: INSTANCE is now read once, as the argument, instead of again inside the finally. If constructing the instance throws, the exception still propagates to the caller, so callers see the same failure.

Some example values. Take a file holding the defaults from the Settings constructor. Under the old lines GetKeyString(2) returns "password", and so does the new version. GetHmacPasswordBytes returns the eight ASCII bytes of "password" under both. GetEncryptionPasswordBytes gives the same eight bytes. Now suppose the file is missing. GetKeyString(0) returns "" and both byte getters return null, before and after. ReadSettings returns false, so the constructor writes defaults, exactly as now. WritePortSettings with a missing file still returns whatever WriteSettings returns for the passed object.

Next, a file that exists but decrypts to null or fails to decrypt. WritePortSettings returns false before and after, and comPort is not touched. ReadSettings returns false. LoadKeyBytes skips the derivation and still protects the zeroed arrays. GetKeyBytes(1) then returns sixteen bytes copied from the unprotected outbound array, as it does today.

Callers elsewhere keep working unchanged. The device and IO code pass 0, 1 and 2 to GetKeyBytes for AES and HMAC, and read INSTANCE.comPort for the serial port. None of those signatures or names change. All the new members are private and static. Settings, WriteSettings, GetKeyString, GetKeyBytes, LoadKeyBytes and both password getters keep their names, accessibility and return types. The stored format is untouched, since WriteSettings still hands the same Settings object to Encryption.EncryptAndSave.

A test should pin down the return values across three file states: missing, corrupt and valid. It should cover WritePortSettings, GetKeyString for choices 0, 1 and 2, and both byte getters, and include a Settings whose hmacPassword is null so the null check is exercised. GetKeyBytes(0) and GetKeyBytes(1) should return the two halves of the derived key, and calling them twice in a row should return the same bytes. That shows the stored arrays are reprotected each time and not left in plain form or protected twice.

@@ -112,12 +112,11 @@
         /// </summary>
         internal bool WritePortSettings(Settings portSettings)
         {
-            string path = Program.COMMON_CLIENT_BIN_PATH + "wicapSettings.dat";
-            if (!File.Exists(path))
+            if (!File.Exists(SettingsPath))
                 return WriteSettings(portSettings);
             try
             {
-                Settings settings = (Settings)Encryption.ReadAndDecrypt(path);
+                Settings settings = LoadStoredSettings();
                 if (settings == null)
                     return false;
                 settings.comPort = portSettings.comPort;
@@ -138,11 +137,10 @@
         /// </summary>
         internal static bool WriteSettings(Settings settings)
         {
-            String path = Program.COMMON_CLIENT_BIN_PATH + "wicapSettings.dat";
             try
             {
                 // encrypt settings.
-                Encryption.EncryptAndSave(path, settings);
+                Encryption.EncryptAndSave(SettingsPath, settings);
             }
             catch
             {
@@ -157,21 +155,38 @@
         /// </summary>
         private bool ReadSettings()
         {
-            String path = Program.COMMON_CLIENT_BIN_PATH + "wicapSettings.dat";
+            Settings settings = LoadStoredSettings();
+            if (settings == null)
+                return false;
+            comPort = settings.comPort;
+            return true;
+        }
+
+        /// <summary>
+        /// Full path of the encrypted settings file; every read and write goes through it.
+        /// </summary>
+        private static string SettingsPath
+        {
+            get { return Program.COMMON_CLIENT_BIN_PATH + "wicapSettings.dat"; }
+        }
+
+        /// <summary>
+        /// Reads and decrypts the settings file. Returns null when the file is missing, does not
+        /// decrypt to a Settings object, or any exception occurs.
+        /// </summary>
+        private static Settings LoadStoredSettings()
+        {
+            String path = SettingsPath;
             if (!File.Exists(path))
-                return false;
-            try
-            {
-                Settings settings = (Settings)Encryption.ReadAndDecrypt(path);
-                if (settings == null)
-                    return false;
-                comPort = settings.comPort;
+                return null;
+            try
+            {
+                return (Settings)Encryption.ReadAndDecrypt(path);
             }
             catch
             {
-                return false;
-            }
-            return true;
+                return null;
+            }
         }
 
         /// <summary>
@@ -181,21 +196,13 @@
         internal static String GetKeyString(int keyChoice)
         {
             String key = "";
-            String path = Program.COMMON_CLIENT_BIN_PATH + "wicapSettings.dat";
-            if (File.Exists(path))
-            {
-                try
-                {
-                    Settings settings = (Settings)Encryption.ReadAndDecrypt(path);
-                    if (settings != null)
-                    {
-                        if (keyChoice == 0 || keyChoice == 1)
-                            key = settings.encryptionPassword;
-                        else
-                            key = settings.hmacPassword;
-                    }
-                }
-                catch { }
+            Settings settings = LoadStoredSettings();
+            if (settings != null)
+            {
+                if (keyChoice == 0 || keyChoice == 1)
+                    key = settings.encryptionPassword;
+                else
+                    key = settings.hmacPassword;
             }
             return key;
         }
@@ -208,59 +215,49 @@
         /// </summary>
         internal static byte[] GetKeyBytes(int keyChoice)
         {
-            byte[] temp;
             if (keyChoice == 1)
-            {
-                try
-                { 
-                    temp = new byte[INSTANCE.outboundKeyBytes.Length];
-                    ProtectedMemory.Unprotect(INSTANCE.outboundKeyBytes, MemoryProtectionScope.SameProcess);
-                    Array.Copy(INSTANCE.outboundKeyBytes, 0, temp, 0, temp.Length);
-                }
-                finally
-                {
-                    // Ensure bytes are protected again, even on error.
-                    ProtectedMemory.Protect(INSTANCE.outboundKeyBytes, MemoryProtectionScope.SameProcess);
-                }
-            }
-            else if (keyChoice == 0)
+                return CopyProtectedKey(INSTANCE.outboundKeyBytes);
+            if (keyChoice == 0)
+                return CopyProtectedKey(INSTANCE.inboundKeyBytes);
+            return GetHmacPasswordBytes();
+        }
+
+        /// <summary>
+        /// Returns a plain copy of a key array held under ProtectedMemory. The array is unprotected
+        /// only for the copy and protected again afterwards.
+        /// </summary>
+        private static byte[] CopyProtectedKey(byte[] protectedKey)
+        {
+            byte[] copy;
+            try
+            {
+                copy = new byte[protectedKey.Length];
+                ProtectedMemory.Unprotect(protectedKey, MemoryProtectionScope.SameProcess);
+                Array.Copy(protectedKey, 0, copy, 0, copy.Length);
+            }
+            finally
+            {
+                // Ensure bytes are protected again, even on error.
+                ProtectedMemory.Protect(protectedKey, MemoryProtectionScope.SameProcess);
+            }
+            return copy;
+        }
+        
+        /// <summary>
+        /// The 32 bytes derived from the encryption passphrase are split: the first 16 become the
+        /// outbound key and the last 16 the inbound key.
+        /// </summary>
+        internal void LoadKeyBytes()
+        {
+            Settings settings = LoadStoredSettings();
+            if (settings != null)
             {
                 try
                 {
-                    temp = new byte[INSTANCE.inboundKeyBytes.Length];
-                    ProtectedMemory.Unprotect(INSTANCE.inboundKeyBytes, MemoryProtectionScope.SameProcess);
-                    Array.Copy(INSTANCE.inboundKeyBytes, 0, temp, 0, temp.Length);
-                }
-                finally
-                {
-                    // Ensure bytes are protected again, even on error.
-                    ProtectedMemory.Protect(INSTANCE.inboundKeyBytes, MemoryProtectionScope.SameProcess);
-                }
-            }
-            else
-                temp = GetHmacPasswordBytes();
-            return temp;
-        }
-        
-        /// <summary>
-        /// The 32 bytes derived from the encryption passphrase are split: the first 16 become the
-        /// outbound key and the last 16 the inbound key.
-        /// </summary>
-        internal void LoadKeyBytes()
-        {
-            String path = Program.COMMON_CLIENT_BIN_PATH + "wicapSettings.dat";
-            if (File.Exists(path))
-            {
-                try
-                {
-                    Settings settings = (Settings)Encryption.ReadAndDecrypt(path);
-                    if (settings != null)
-                    {
-                        byte[] temp = Encryption.PassphraseToByteArray(settings.encryptionPassword, 32);
-                        Array.Copy(temp, 0, outboundKeyBytes, 0, 16);
-                        Array.Copy(temp, 16, inboundKeyBytes, 0, 16);
-                        hmacKeyBytes = Encoding.UTF8.GetBytes(settings.hmacPassword);
-                    }
+                    byte[] temp = Encryption.PassphraseToByteArray(settings.encryptionPassword, 32);
+                    Array.Copy(temp, 0, outboundKeyBytes, 0, 16);
+                    Array.Copy(temp, 16, inboundKeyBytes, 0, 16);
+                    hmacKeyBytes = Encoding.UTF8.GetBytes(settings.hmacPassword);
                 }
                 catch { }
             }
@@ -276,18 +273,10 @@
         /// </summary>
         internal byte[] GetEncryptionPasswordBytes()
         {
-            String path = Program.COMMON_CLIENT_BIN_PATH + "wicapSettings.dat";
-            if (File.Exists(path))
-            {
-                try
-                {
-                    Settings settings = (Settings)Encryption.ReadAndDecrypt(path);
-                    if (settings != null)
-                        return Encoding.ASCII.GetBytes(settings.encryptionPassword);
-                }
-                catch { }
-            }
-            return null;
+            Settings settings = LoadStoredSettings();
+            if (settings == null || settings.encryptionPassword == null)
+                return null;
+            return Encoding.ASCII.GetBytes(settings.encryptionPassword);
         }
 
         /// <summary>
@@ -296,18 +285,10 @@
         /// </summary>
         internal static byte[] GetHmacPasswordBytes()
         {
-            String path = Program.COMMON_CLIENT_BIN_PATH + "wicapSettings.dat";
-            if (File.Exists(path))
-            {
-                try
-                {
-                    Settings settings = (Settings)Encryption.ReadAndDecrypt(path);
-                    if (settings != null)
-                        return Encoding.ASCII.GetBytes(settings.hmacPassword);
-                }
-                catch { }
-            }
-            return null;
+            Settings settings = LoadStoredSettings();
+            if (settings == null || settings.hmacPassword == null)
+                return null;
+            return Encoding.ASCII.GetBytes(settings.hmacPassword);
         }
     }
 }
